A hand's draw animation group only works properly if every card is added before it starts. A card added later is never started, so the group never finishes and the animation queue can stall behind it. The card also misses the animation type and idle pause already chosen for the group.

Cards should be able to join at any time, take on the group's type and any pause still in force, and be drawn straight away. Idle should be announced once, when every card in the group has gone idle, and completion should be announced only once.

The group keeps its children in a list and starts them in a single pass. OnStarted calls StartChildAnimations, which loops over Animations and calls StartAnimationAt for each index. AddDrawCardAnimation ends by putting the child in the list and does nothing else. Before the start that is enough, because the pass picks the child up. Once the pass has run, nothing ever looks for a child that has not begun.

The consequence is worse than one missing card. IsCompleted returns IsStarted && AnimationsAreComplete(), so a child that never runs probably never reports complete and holds the whole group open. A queue treats the group as something it cannot step past until it is done, and DrawAllCardsAnimation does ask its groups both IsCompleted and CanYield. One late card can therefore probably block everything queued behind it.

The group's settings have the same gap. The comment on SetAnimationType says outright that children added afterwards keep their own type, and the one on PauseOnIdle says it only touches current children. Both methods write to whatever the list holds at that moment and remember nothing. If I only started late cards, they would play with the wrong type and run straight through a pause the rest of the hand respects, so the settings have to belong to the group.

Idle counting needs attention too. NumIdleAnimations goes up on every notification, whoever sends it, and the signal fires when the number equals Animations.Count. Take two children, A and B. If A reports idle twice before B reports at all, the count reaches 2 and the group announces idle while B is still moving. Membership that can grow makes a bare counter even less trustworthy, because the target moves while the count cannot say who is in it.

Take three children of which two have gone idle, and add a fourth. Under the present lines the fourth is never started, the third brings the count to 3 against a list of 4, and IdleSignal stays silent for good. With the new lines the fourth starts inside the add call, and the signal fires once all four have reported. Completion follows the same pattern: today the check waits on a card that never moves, and afterwards it passes when the fourth card is done.

I considered a separate method for adding to a running group, but then every caller would have to know whether the group had started and choose accordingly. The group already has IsStarted, so the decision belongs in AddDrawCardAnimation. Callers that add everything first see no difference in that step: the card waits and OnStarted starts it. OpponentDrawCardForMulliganAnimationFactory keeps its call exactly as it is.

For the start itself I want one routine that serves both the first pass and late additions. StartPendingAnimations walks forward from NumStartedAnimations until it reaches the end of the list, and it advances that number before calling StartAnimationAt. The order matters because a child's Start can run listeners, and a listener may add another card. The nested call then begins at the next unstarted index, and the outer loop finds nothing left to repeat. Each child starts exactly once, whatever the nesting.

The type and the pause are stored on the group and applied in ApplyGroupSettings just before the child joins the list. I keep a separate flag for whether a type was ever set, so a group that nobody configured leaves each child's own type alone. The same holds for the pause: the group only ever sets PauseAfterIdle to true and never clears a pause a child brought with it. This does change one case before the start: a card added after SetAnimationType now takes the group's type, which is what the request asks for.

Finish has to end the remembered pause, otherwise a card added after the hand was released would stop at idle with nobody coming back to resume it. Its loop needs care as well. Resume may complete the last child, which announces the group, and a listener may answer by adding a card; a foreach over a list that changes underneath it throws. I take the count up front and walk by index, so a newcomer is not resumed, and it does not need to be, since it was never paused by the group.

Idle becomes a set of the children that have reported, compared with the number of children held. A repeat from the same child no longer moves it, so in the case of A and B the signal waits for B. I also make the announcement happen only once. Without a guard, a card joining after the group went idle would fire IdleSignal a second time when it settled. DrawAllCardsAnimation listens to that signal on each group and probably counts the groups, so a repeat could throw its tally off.

Completion has a related flaw today. With two children that both finish inside their own Start, the second child's completion passes the check and dispatches, and then the check after the loop passes as well and dispatches again, provided IsStarted is already true by then, which it probably is. Two announcements for one group are easy to mishandle. A flag set just before the dispatch reduces that to one, and it also covers the extra checks that late starts bring.

That leaves a card added after the group has already announced completion. I still start it, because a card that never moves is the worst result, but I do not announce completion again, since listeners have probably let the group go by then. IsCompleted reads false while that card runs and true once it is done, and I want the comment there to say so. A caller who adds several cards to a nearly finished group should know that the group may complete between two of them if the first finishes immediately.

Index and count need a decision. A late child gets the next index and a NumCardsInAnimation that includes itself, while children already running keep the count they began with. Changing the count under a moving card could shift its timing or path halfway through, so I prefer to leave those alone. A child may use its index to stagger its start, in which case a late card waits a little longer than strictly necessary; that still has to be checked in DrawCardAnimation, but it delays the card and does not lose it.

Tests should pin the late path first: start a group, add a card, and expect it to be started once, with the group's type and pause, and the group to complete only after it. Beyond that, I want one child reporting idle twice while another has not, two children that finish in their own Start giving a single completion, a card added from within a child's Start, and a card added after Finish running without the pause. An empty group should still complete as soon as it starts, because the check after the loop stays where it is.

@@ -1,10 +1,11 @@
 /*
  * Runs a set of per-card draw animations together as one queued animation. Each card is added with
  * its destination taken from the hand view. On start, every child gets its index and the total
- * count, is hooked up to the group's handlers, and is started. The group counts as complete once
- * it has started and every child reports complete. It dispatches CompleteSignal from each child
- * completion that passes this check, or right after starting if all children are already done.
- * IdleSignal fires when the number of idle notifications reaches the number of children.
+ * count, is hooked up to the group's handlers, and is started. A card added while the group is
+ * already running joins it: it takes the group's settings and is started at once. The group counts
+ * as complete once it has started and every child reports complete. CompleteSignal is dispatched
+ * once, the first time that check passes. IdleSignal is dispatched once, when every child the
+ * group holds at that moment has reported idle.
  */
 using strange.extensions.signal.impl;
 using System.Collections.Generic;
@@ -15,9 +16,20 @@
     {
         private readonly List<DrawCardAnimation> Animations = new List<DrawCardAnimation>();
         /// <summary>
-        /// Incremented once per idle dispatch from any child and never reset.
-        /// </summary>
-        private int NumIdleAnimations = 0;
+        /// The children that have reported idle; each counts once however often it reports.
+        /// </summary>
+        private readonly HashSet<DrawCardAnimation> IdleAnimations = new HashSet<DrawCardAnimation>();
+        /// <summary>
+        /// Children before this index have been started; the ones from it on are still waiting.
+        /// </summary>
+        private int NumStartedAnimations = 0;
+        private bool HasDispatchedIdle = false;
+        private bool HasDispatchedComplete = false;
+
+        // Group settings, kept so that cards added later can take them over.
+        private bool HasGroupAnimationType = false;
+        private DrawAnimationType GroupAnimationType;
+        private bool PauseAddedAnimations = false;
 
         public readonly Signal IdleSignal = new Signal();
 
@@ -33,14 +45,37 @@
             childAnim.Card = card;
             childAnim.Hand = hand;
 
+            ApplyGroupSettings(childAnim);
             Animations.Add(childAnim);
-        }
-
-        /// <summary>
-        /// Only affects children already added; any added afterwards keep their own type.
+
+            // Before the start, the card simply waits for OnStarted like the others.
+            if (IsStarted)
+            {
+                StartPendingAnimations();
+            }
+        }
+
+        private void ApplyGroupSettings(DrawCardAnimation childAnim)
+        {
+            // Without a group setting, the child keeps its own.
+            if (HasGroupAnimationType)
+            {
+                childAnim.AnimationType = GroupAnimationType;
+            }
+            if (PauseAddedAnimations)
+            {
+                childAnim.PauseAfterIdle = true;
+            }
+        }
+
+        /// <summary>
+        /// Applies to every child, those already added and those added afterwards.
         /// </summary>
         public void SetAnimationType(DrawAnimationType animationType)
         {
+            HasGroupAnimationType = true;
+            GroupAnimationType = animationType;
+
             foreach (DrawCardAnimation spdAnimation in Animations)
             {
                 spdAnimation.AnimationType = animationType;
@@ -62,7 +97,8 @@
         public override bool IsCompleted()
         {
             // The IsStarted guard keeps an unstarted group from reporting complete, which an empty
-            // or already-finished child list would otherwise do.
+            // or already-finished child list would otherwise do. A finished group reports
+            // incomplete again while a card added to it late is still running.
             return IsStarted && AnimationsAreComplete();
         }
 
@@ -75,14 +111,21 @@
 
         protected override void OnStarted()
         {
-            StartChildAnimations();
-        }
-
-        private void StartChildAnimations()
-        {
-            for (int i = 0; i < Animations.Count; ++i)
-            {
-                StartAnimationAt(i);
+            StartPendingAnimations();
+        }
+
+        /// <summary>
+        /// Starts every child that has not been started yet.
+        /// </summary>
+        private void StartPendingAnimations()
+        {
+            // The number advances before the child starts, so a card added from within that Start
+            // is started once and this loop carries on after it.
+            while (NumStartedAnimations < Animations.Count)
+            {
+                int index = NumStartedAnimations;
+                NumStartedAnimations++;
+                StartAnimationAt(index);
             }
 
             // Covers children that finish during their own Start, and the empty case, where no
@@ -94,18 +137,22 @@
         {
             DrawCardAnimation SPDAnim = Animations[index];
             SPDAnim.IndexInAnimation = index;
+            // A late card's count includes itself; children already running keep the count they
+            // began with.
             SPDAnim.NumCardsInAnimation = Animations.Count;
             SPDAnim.CompleteSignal.AddListener(HandleChildAnimationComplete);
-            SPDAnim.IdleSignal.AddListener(HandleChildAnimationIsIdle);
+            SPDAnim.IdleSignal.AddListener(() => HandleChildAnimationIsIdle(SPDAnim));
             SPDAnim.Start();
         }
 
-        private void HandleChildAnimationIsIdle()
-        {
-            NumIdleAnimations++;
-            // For example, with 4 children the signal fires on the 4th idle notification.
-            if (NumIdleAnimations == Animations.Count)
-            {
+        private void HandleChildAnimationIsIdle(DrawCardAnimation animation)
+        {
+            IdleAnimations.Add(animation);
+            // For example, with 4 children the signal fires once 4 different children are idle. A
+            // 5th card added after that does not fire it again.
+            if (!HasDispatchedIdle && IdleAnimations.Count == Animations.Count)
+            {
+                HasDispatchedIdle = true;
                 IdleSignal.Dispatch();
             }
         }
@@ -117,18 +164,23 @@
 
         private void TryDispatchCompleteSignal()
         {
-            if (IsCompleted())
-            {
+            // The check can pass several times, for example when the last child finishes during its
+            // own Start, but listeners hear of it once.
+            if (!HasDispatchedComplete && IsCompleted())
+            {
+                HasDispatchedComplete = true;
                 CompleteSignal.Dispatch(this);
             }
         }
 
         /// <summary>
-        /// Only sets each current child's PauseAfterIdle flag; the group itself does nothing
-        /// further.
+        /// Sets the PauseAfterIdle flag of each current child, and of each one added later until
+        /// Finish is called.
         /// </summary>
         public void PauseOnIdle()
         {
+            PauseAddedAnimations = true;
+
             foreach (DrawCardAnimation spdAnimation in Animations)
             {
                 spdAnimation.PauseAfterIdle = true;
@@ -136,13 +188,19 @@
         }
 
         /// <summary>
-        /// Resumes every child; this does not mark the group complete.
+        /// Resumes every child and stops pausing cards added from now on; this does not mark the
+        /// group complete.
         /// </summary>
         public void Finish()
         {
-            foreach (DrawCardAnimation spdAnimation in Animations)
-            {
-                spdAnimation.Resume();
+            PauseAddedAnimations = false;
+
+            // Resuming may complete the group, and a listener may add a card in reply. That card
+            // is started on its own, so only the children held now are resumed.
+            int numAnimations = Animations.Count;
+            for (int i = 0; i < numAnimations; ++i)
+            {
+                Animations[i].Resume();
             }
         }
     }
